An exchange record carries the start and end of its period only as two raw numbers, so every screen has to work out for itself whether the exchange is running, and one without an end date is easily mistaken for expired. Let callers ask a record, for a given time, whether it has not begun, is running or is over. An unset date means no limit, and both boundary moments count as inside.

StartDate and EndDate are plain long properties with private setters, and nothing about them says what their values mean. A caller that wants to know whether an exchange is running must compare them itself, and it has to know two things first: what a zero stands for, and whether the last moment still counts. A long that was never given a value is 0, and a missing date in the master data probably ends up as 0 too, so zero has to read as "no limit on this side".

The mistake this invites is easy to show. Take a record with StartDate 1000 and EndDate 0, and the time 1500. Today a caller gets just those two numbers, and the obvious test, time at or after the start and at or before the end, comes out false because 1500 is greater than 0. An open-ended exchange would look expired. With the new members, HasStarted(1500) is true, HasEnded(1500) is false because EndDate is not above zero, and IsOpenAt(1500) is true.

I want three answers and not only one boolean, because "not yet" and "over" call for different messages on a screen, and a single false would send callers back to the raw numbers. IsOpenAt is built from the other two, so the rules live in one place. I take the current time as an argument and do not read the clock inside the record. The unit of the stored dates is not stated on these properties, so picking seconds or milliseconds here would be a guess, and the game probably prefers server time over the device clock anyway. The comments therefore ask for a time in the same unit as the dates. I also make these methods and not properties, since they depend on that argument.

Both boundaries are inclusive. With StartDate 1000 and EndDate 2000, the time 999 is not started, 1000 and 2000 are open, and 2001 is ended. An inclusive end suits a date entered as the last second of a day; if the server treats the end as exclusive, the difference is one unit, and that still has to be checked against its rule. If the data has the dates the wrong way round, say start 2000 and end 1000, then 1500 counts as both not started and ended, so IsOpenAt is false at every time, which is a safe result for broken data.

The properties keep their names, types and setters, so code that reads them gets the same values. Nothing calls the new methods yet, so no exchange is hidden or refused because of this; the medal exchange and rune shop screens go through ProcessExchange with the record's Id and can adopt the check separately. A test should pin the four times around the 1000 to 2000 period, plus a record with only a start, one with only an end, and one with neither, which must be open at any time.

@@ -30,7 +30,15 @@
 		public byte Quantity { get; private set; }
 		public int Ordering { get; private set; }
 		public string IconId { get; private set; }
+		/// <summary>
+		/// First moment of the exchange period, in the time unit of the master data. 0 means the
+		/// period has no start limit.
+		/// </summary>
 		public long StartDate { get; private set; }
+		/// <summary>
+		/// Last moment of the exchange period, in the same unit as StartDate. 0 means the period
+		/// has no end limit.
+		/// </summary>
 		public long EndDate { get; private set; }
 
 		/// <summary>
@@ -228,6 +236,32 @@
 			get { return ExchangeItemType == ExchangeTypeEnum.TICKET || ExchangeItemType == ExchangeTypeEnum.MATERIAL || ExchangeItemType == ExchangeTypeEnum.MONSTER; }
 		}
 
+		/// <summary>
+		/// True from StartDate onwards, or always when no start is set. Pass now in the same unit
+		/// as StartDate.
+		/// </summary>
+		public bool HasStarted(long now)
+		{
+			return StartDate <= 0 || now >= StartDate;
+		}
+
+		/// <summary>
+		/// True once now is past EndDate. EndDate itself still belongs to the period, and a record
+		/// without an end never ends.
+		/// </summary>
+		public bool HasEnded(long now)
+		{
+			return EndDate > 0 && now > EndDate;
+		}
+
+		/// <summary>
+		/// True while the exchange period is running at the given time.
+		/// </summary>
+		public bool IsOpenAt(long now)
+		{
+			return HasStarted(now) && !HasEnded(now);
+		}
+
         /// <summary>
         /// Clears the ticket, rune item, monster and skill jewel caches so the next read of each
         /// queries the CRUD store again.
